The menu collects its buttons once, at Start, from the whole scene. Buttons spawned, destroyed or activated later never join the menu, and a destroyed one stays in the list. Two menus in one scene also share every button. An empty menu throws as soon as the player presses a direction or a confirm button.

I want a menu that can rebuild its button list at runtime, can optionally do so each time it is enabled, and can be limited to its own child buttons. The highlight should stay on the same button when that button survives. An empty menu should simply do nothing.

Today the list of buttons is built exactly once, in Start. It wraps FindObjectsOfType<ButtonHandler>() in a new list, sorts it, and sets the "Selected" animator bool on each entry according to index. Nothing ever touches the list after that. Menus often change while they are open or between openings: a save-slot list grows, an option hides itself, a panel of buttons is activated only when the menu is shown. None of those changes reach the menu. A button that becomes active after Start can never be reached. A button that is destroyed stays in the list, and the next Select() or Deselect() on it fails.

The scene-wide search is the second half of the problem. Every active ButtonHandler joins every MenuHandler. So a pause menu and an options panel in the same scene each step through both sets of buttons, and their highlights fight. The natural owner of a menu's buttons is the menu object itself. I want a serialized option that gathers with GetComponentsInChildren<ButtonHandler>() instead. It defaults to off, so existing scenes keep the scene-wide behaviour they rely on. Both searches skip inactive objects, so the two modes agree on that point.

The third weakness is the empty menu. If no ButtonHandler exists when Start runs, the list is empty but Update still runs while menuEnabled is set. Pressing down with loopMenu on computes (0 + 1) % 0 and throws a DivideByZeroException. Without looping, Mathf.Min(-1, 1) gives -1, and the index setter calls buttons[0].Deselect() on an empty list. Pressing Action calls buttons[0].TriggerButton(). Once the list can be rebuilt at runtime, an empty menu becomes an ordinary state rather than a setup mistake. So the Update guard becomes "not enabled or no buttons", and the function returns early. MoveUp, MoveDown and Select are private and only reached from that point in Update, so one check covers all three.

For the rebuild itself I am moving the body of Start into a private GatherButtons(bool keepSelection) and exposing a public RefreshButtons() that calls it with true. Start calls it with false. Start has to stay as it was: if an Inspector-assigned list happens to be non-empty at Start, its element at p_index is not meant to be "the current selection". Following it into the freshly sorted list would highlight something other than index 0. With keepSelection false, previous stays null, and p_index (0 at that point) is clamped into range, which reproduces the old highlight for any non-empty list.

When keepSelection is true, I remember the ButtonHandler at p_index before rebuilding, then look it up in the new sorted list with IndexOf. If the button was destroyed, Unity's overloaded equality makes previous compare equal to null, and the lookup is skipped. If the button is simply no longer in the list, IndexOf returns -1. In both cases I keep the old position, clamped with Mathf.Clamp(p_index, 0, Mathf.Max(0, buttons.Count - 1)). The Mathf.Max matters for an empty list, where the upper bound would otherwise be -1. Then every button gets its "Selected" bool written, exactly as Start does today.

I write p_index directly instead of going through the index setter. The setter calls Deselect on the old slot, and after the rebuild that slot may belong to a different button or not exist at all. Writing the animator bools for the whole list is the same way Start establishes the highlight, so a rebuilt menu starts from a consistent state whatever the previous highlight was.

Two examples make the behaviour concrete. Take four buttons A, B, C, D with C highlighted at index 2, and suppose a new button N is created that sorts above A. Under the present code nothing happens: N is unreachable, and C stays at index 2. After RefreshButtons() the sorted list is N, A, B, C, D, IndexOf finds C at 3, and p_index becomes 3, so the highlight does not jump. In a second case, D is highlighted at index 3 and then destroyed. Today the next Action press calls TriggerButton on a destroyed object. After a refresh, the list is A, B, C, previous is null, and the clamp gives index 2, so C is highlighted.

The second serialized flag, refreshOnEnable, calls RefreshButtons() from EnableMenu before menuEnabled is set. This fits a menu object that stays in the scene but is shown and hidden by another script. Its contents are then correct every time it opens, without the caller knowing about refreshing. I considered always refreshing in EnableMenu, but it defaults to off because a rebuild re-sorts the list. That could move the highlight for projects that build the list some other way.

Comments have to follow the code. The header says buttons come from the whole scene at Start and that index 0 is highlighted. It now needs to mention the child-only option, the runtime refresh and the empty-menu case. The "replaces any list assigned in the Inspector" comment moves with the gathering code, since it is still true there. I am leaving the public names buttons, index, EnableMenu and DisableMenu unchanged. The tests create the handler with AddComponent<MenuHandler>() and should behave exactly as before, because both new flags default to false and Start keeps its old result.

Tests should pin down several things. A refresh after adding a button keeps the same ButtonHandler highlighted even when its position shifts. A refresh after destroying the highlighted last button clamps to the new last index. With the child-only flag set, a button on an unrelated object is not gathered. Update with an empty list and menuEnabled true throws nothing and does not change index. EnableMenu with refreshOnEnable picks up a button activated while the menu was disabled.

A few edge cases remain. lastMoveTime is not reset by a refresh, so a held direction keeps its repeat timing across a rebuild, which seems right. A refresh that empties the list leaves p_index at 0, and the Update guard keeps it from ever being used until buttons appear again. One small difference is that a later refresh reads p_index into the new list's range, whereas the old code never re-read the list at all.

@@ -1,7 +1,10 @@
 /*
- * Runs a controller menu. At Start it gathers every ButtonHandler in the scene, sorts them top to
- * bottom and highlights index 0. Each frame while enabled, the vertical axis moves the selection
- * at most once per repeatTime, and Action, Attack or Jump triggers the selected button.
+ * Runs a controller menu. At Start it gathers every ButtonHandler in the scene (or only those under
+ * this object when childButtonsOnly is set), sorts them top to bottom and highlights index 0.
+ * RefreshButtons gathers them again later and keeps the highlighted button when it survives; with
+ * refreshOnEnable this happens every time the menu is enabled. Each frame while enabled and not
+ * empty, the vertical axis moves the selection at most once per repeatTime, and Action, Attack or
+ * Jump triggers the selected button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +15,8 @@
   [SerializeField] private bool loopMenu;
   [SerializeField] private bool menuEnabled;
   [SerializeField] private float repeatTime = .25f;
+  [SerializeField] private bool childButtonsOnly;
+  [SerializeField] private bool refreshOnEnable;
   
   private float lastMoveTime;
   private int p_index;
@@ -31,17 +36,46 @@
 
 	// Use this for initialization
 	void Start () {
+    GatherButtons (false);
+	}
+
+  // Gathers the buttons again, for menus whose buttons are created, destroyed or activated after
+  // Start. The highlight stays on the same button when it is still part of the menu.
+  public void RefreshButtons () {
+    GatherButtons (true);
+  }
+
+  void GatherButtons (bool keepSelection) {
+    ButtonHandler previous = null;
+    if (keepSelection && p_index >= 0 && p_index < buttons.Count) {
+      previous = buttons [p_index];
+    }
+
     // This replaces any list assigned in the Inspector.
-    buttons = new List<ButtonHandler> (FindObjectsOfType<ButtonHandler> ());
+    if (childButtonsOnly) {
+      buttons = new List<ButtonHandler> (GetComponentsInChildren<ButtonHandler> ());
+    } else {
+      buttons = new List<ButtonHandler> (FindObjectsOfType<ButtonHandler> ());
+    }
     buttons.Sort ();
+
+    // A destroyed button compares equal to null, so it is never looked up again.
+    int newIndex = previous != null ? buttons.IndexOf (previous) : -1;
+    if (newIndex < 0) {
+      // The previous button is gone, so keep the position, clamped to the new length.
+      newIndex = Mathf.Clamp (p_index, 0, Mathf.Max (0, buttons.Count - 1));
+    }
+    p_index = newIndex;
+
     for (int i = 0; i < buttons.Count; i++) {
-      buttons [i].GetComponent<Animator> ().SetBool ("Selected", i == index);
+      buttons [i].GetComponent<Animator> ().SetBool ("Selected", i == p_index);
     }
-	}
+  }
 
 	// Update is called once per frame
 	void Update () {
-    if (!menuEnabled)
+    // An empty menu has nothing to move to or trigger.
+    if (!menuEnabled || buttons.Count == 0)
       return;
 
     if (InputHandler.GetButton(Button.Action, ButtonState.Down) || 
@@ -67,6 +101,9 @@
 	}
 
   public void EnableMenu () {
+    if (refreshOnEnable) {
+      RefreshButtons ();
+    }
     menuEnabled = true;
   }
 
